The save handler of this window is hard to follow. For each row it keeps a result flag that starts as true, tests RowState for added or modified together, tests it again inside that branch to tell the two apart, and handles deleted rows in a separate branch. What happens to a new, changed, deleted or untouched row has to be pieced together. Make the handling of each row state readable at a glance and separate from the failure message and the closing of the window. What is written, the stamps, the row order and the messages must stay as they are.

The body of the loop in btnSave_Click does two jobs at once. It works out how to write a row, and it decides what the window does when a write fails. The link between them is the local result, set to true at the top, perhaps overwritten several lines later, and examined at the bottom. To know what an untouched row does, I have to notice that no branch matches and that the initial true therefore survives. That is a rule of the save, yet nothing in the code states it.

The branching makes it harder. The first condition accepts Added or Modified, stamps data_updater, and then asks again whether the row is Added to choose between InsertRow and UpdateRow. RowState is one enum value, and each value has exactly one treatment, so a chain of overlapping comparisons is the wrong shape for it. A switch on RowState says the same thing directly: one case per state, and a default for rows that need no write.

I want the switch in a private method that takes the row and returns whether it is safely dealt with. With a return in every case the flag disappears, and the loop shrinks to one question per row, followed by the MSG_SAVE_FAIL message and the early return. Keeping the switch inside the loop would be a smaller move, but it would still need result, or else a continue in several places, because a break inside a switch leaves only the switch. The separate method is what actually removes the flag.

Stamping data_updater is shared by two states today. I could keep it shared by testing for both states ahead of the switch, but that brings back the double test I am trying to remove. Repeating one assignment in the Added and Modified cases is cheaper to read, and each case then shows everything that happens to its row. I keep the assignments in their present order, updater first and then creator. A switch expression would be shorter still, but the stamps are statements, and I would have to check which language version the project builds with; a plain switch statement carries no such question.

Reading RowState once instead of up to three times is safe. Assigning a column on an Added row leaves it Added, and assigning one on a Modified row leaves it Modified, so the second test inside the branch can never see a different state from the first. For a Deleted row the key must still be read with DataRowVersion.Original, since its current values are not accessible, and the comment explaining that belongs with the delete case. No stamp may be attempted there, because writing to a deleted row throws.

Take a new row with code "A1". Under the present lines the first condition holds, data_updater gets the login user's code, the inner test holds, data_creator gets the same code, and result takes what InsertRow returns. Under the new lines the Added case sets the same two columns and returns what InsertRow returns. Now take a loaded row "B2" that nobody touched. At present both conditions fail and result is still true, so the loop moves on; afterwards the default case returns true and the loop moves on just the same. If InsertRow returns false for "A1", both forms show MSG_SAVE_FAIL and return before DialogResult is set.

Three comments credit btnSave_Click with work that moves: the one on m_dtTable about what RowState decides, the one above the SELECT about stamping data_creator and data_updater, and the one in the delete handler about when the delete is sent. Left alone they would send a reader to a method that only loops, so they should name the new one. CustomersSaveWindow creates this window with the parameterless constructor and sets Owner, and neither is affected by a private method.

A test should pin down the mapping from state to call: an Added row is inserted with both stamps, a Modified row is updated with only data_updater stamped, a Deleted row is deleted by its original code, and an Unchanged row causes no write and counts as success. One more case should make a write fail midway and confirm that later rows are not attempted. Since m_dbObject is a concrete table object, such tests probably need a database or a manual pass through the window.

@@ -21,7 +21,7 @@
         private readonly IConfigManager m_cfgGrid;
         /// <summary>
         /// Stays null until Window_Loaded fills it, which is why Window_Closing checks it. Each
-        /// row's RowState decides what btnSave_Click writes.
+        /// row's RowState decides what SaveRow writes.
         /// </summary>
         private DataTable m_dtTable;
 
@@ -39,7 +39,7 @@
 
             dataGrid1.SetMjStyle(m_cfgGrid, this);
             // data_creator and data_updater are loaded with the visible columns so that
-            // btnSave_Click can stamp them before it writes.
+            // SaveRow can stamp them before it writes.
             m_dtTable = GVar.Db.GetDataTable("SELECT code, name, remarks, data_creator, data_updater FROM han_delivery_category ORDER BY code");
             dataGrid1.ItemsSource = m_dtTable;
         }
@@ -84,7 +84,7 @@
             if (drv == null) return;
             if (MsgBox.ShowYesNo(Properties.Resources.MSG_DEL_YN, Title) == MessageBoxResult.No) return;
             // A row that was never saved is removed outright. A loaded row is only marked Deleted
-            // and stays in the table until btnSave_Click sends its delete.
+            // and stays in the table until SaveRow sends its delete.
             drv.Row.Delete();
         }
 
@@ -99,24 +99,7 @@
             // stays unset.
             foreach (DataRow dr in m_dtTable.Rows)
             {
-                bool result = true;
-                if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
-                {
-                    dr["data_updater"] = GVar.LoginUser.UserCode;
-                    if (dr.RowState == DataRowState.Added)
-                    {
-                        dr["data_creator"] = GVar.LoginUser.UserCode;
-                        result = m_dbObject.InsertRow(dr);
-                    }
-                    else result = m_dbObject.UpdateRow(dr);
-                }
-                else if (dr.RowState == DataRowState.Deleted)
-                {
-                    // The current values of a Deleted row cannot be read, so the key comes from
-                    // the Original version.
-                    result = m_dbObject.DeleteRow(dr["code", DataRowVersion.Original].ToString());
-                }
-                if (!result)
+                if (!SaveRow(dr))
                 {
                     MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
                     return;
@@ -128,5 +111,29 @@
             // unsaved-changes prompt.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Writes one row to the database as its RowState requires. Returns false when the write
+        /// fails; a row with nothing to write counts as saved.
+        /// </summary>
+        private bool SaveRow(DataRow dr)
+        {
+            switch (dr.RowState)
+            {
+                case DataRowState.Added:
+                    dr["data_updater"] = GVar.LoginUser.UserCode;
+                    dr["data_creator"] = GVar.LoginUser.UserCode;
+                    return m_dbObject.InsertRow(dr);
+                case DataRowState.Modified:
+                    dr["data_updater"] = GVar.LoginUser.UserCode;
+                    return m_dbObject.UpdateRow(dr);
+                case DataRowState.Deleted:
+                    // The current values of a Deleted row cannot be read, so the key comes from
+                    // the Original version.
+                    return m_dbObject.DeleteRow(dr["code", DataRowVersion.Original].ToString());
+                default:
+                    return true;
+            }
+        }
     }
 }
